The bow silently accepts projectile stat modifiers that break the draw. Examples are a minimum spread larger than the maximum, a spread angle that makes the crosshair size infinite or negative, or a launch speed of zero or below. Please warn in the console when a round starts or a projectile swap produces such values, naming the projectile.

StartRound adds the current projectile's modifiers to the base stats, and so does the STATE_REACHING_FOR_NEW_PROJECTILE branch of StateTimer. That gives finalStatMinDispersion, finalStatMaxDispersion and finalStatProjectileVelocity. Both places then turn the spread angles into crosshair sizes through sin(a)/sin(90-a). Nothing checks the results. A bad modifier on a projectile prefab goes unnoticed and only shows up later as odd behaviour during play: the crosshair grows while drawing, a crosshair is infinitely wide, or an arrow leaves backwards.

The values are fully known right after the derivation, so that is the natural place to diagnose them. Checking in Update or Shoot would repeat the warning every frame or every shot. The derivation is already duplicated, so I put the checks in one private method after StartRound and call it from both places. That way the two paths cannot drift apart in what they report. I add no clamping or correction: every computed value and behaviour stays the same, and the only new effect is a Debug.LogWarning with the bow as context and curProjectilePrefab.name in the text.

Three cases get a warning. The first is finalStatMinDispersion greater than finalStatMaxDispersion. With the default base of 1 and 5, a min modifier of +6 gives 7 against 5, so Update's Lerp widens the crosshair and spread as drawingProgress rises. The second is a spread below 0 or at 180 or more. A max modifier of +175 gives 180, the half-angle is 90, sin(0) is 0 and maxDispersionSize becomes infinite. A negative angle gives a negative size. The third is finalStatProjectileVelocity at or below 0. A velocity modifier of -45 on the default 40 gives -5, so lerpedProjectileVelocity runs from -0.75 to -5 and Shoot launches the arrow backwards. With the default stats and zero modifiers, none of the checks fire and nothing is logged.

A test should start a round with a projectile whose modifiers trigger each case and expect the matching warning. It should also expect no warning for the stock projectile. A swap through ChangeProjectile should log the same way once the one-second timer fires.

@@ -140,6 +140,24 @@
 		crosshairColor.a = 0.025f;
 		
 		crosshair.SetSizeAndColor(maxDispersionSize,crosshairColor);
+		
+		LogDerivedStatWarnings();
+	}
+	
+	/// <summary>
+	/// Warns about projectile-dependent stats that break the draw. It only reports and changes
+	/// no values.
+	/// </summary>
+	private void LogDerivedStatWarnings ()
+	{
+		if(finalStatMinDispersion > finalStatMaxDispersion)
+			Debug.LogWarning("Bow: min dispersion " + finalStatMinDispersion + " exceeds max dispersion " + finalStatMaxDispersion + " for projectile " + curProjectilePrefab.name + ", so the crosshair widens while drawing.", this);
+		
+		if(finalStatMinDispersion < 0f || finalStatMaxDispersion >= 180f)
+			Debug.LogWarning("Bow: dispersion " + finalStatMinDispersion + ".." + finalStatMaxDispersion + " for projectile " + curProjectilePrefab.name + " is outside 0..180 degrees, so the crosshair size is negative or infinite.", this);
+		
+		if(finalStatProjectileVelocity <= 0f)
+			Debug.LogWarning("Bow: projectile velocity " + finalStatProjectileVelocity + " for projectile " + curProjectilePrefab.name + " is not positive, so shots launch backwards or not at all.", this);
 	}
 	
 	protected override void Update ()
@@ -619,6 +637,8 @@
 				float maxB = 90 - maxA;
 				maxDispersionSize = crosshairDistance * ((Mathf.Sin(Mathf.Deg2Rad * maxA) / Mathf.Sin(Mathf.Deg2Rad * maxB)) * 2);
 				
+				LogDerivedStatWarnings();
+				
 				break;
 			
 			case STATE_PUTTING_NEW_PROJECTILE:
